Exporting mismatched records does more work per record than it needs to. Once every row is in the worksheet, each amount just written is fetched back out of a cell to build the two sets of totals, although the source table still holds the same values. The amount columns are also found by name on every record, and a row handle is taken even for records that never get coloured. Large exports should spend less time here. The sheet must come out the same: same values, colours and totals, including when the record count is odd.

The fill loop goes through dtMisMatched.Rows, starting at sheet row 3, and writes each record's fields into worksheet.Cells[k, j]. When it finishes, a second loop steps through the sheet rows in pairs and builds fourteen running totals. Seven come from row i and seven from row i + 1, covering columns 16 to 22. Every term in those sums is a Convert.ToDecimal over a cell's Value, so each pair of records costs fourteen more trips through the worksheet's cell indexer.

Those trips bring back nothing new. The fill loop stores the amounts as the raw objects it takes from the record, with no conversion in between, and the table is still there when the totals are built. The cell indexer probably builds a range object and checks its address on each access, which makes it a much heavier way to reach a value than asking the DataRow for it. This cost grows with the number of records, so it deserves attention first.

Two smaller costs sit in the fill loop. The seven amounts are each looked up by column name on every record, although the columns of a table do not move while the loop runs. And worksheet.Row(k) is called at the top of every iteration, while the handle is used only when fldFlag equals "G". For any other record the handle is taken and dropped.

My plan is to resolve the seven amount columns into DataColumn locals before the loop starts and use them for both the cell writes and the totals. The totals loop then takes two DataRow objects per step and reads the amounts from them, without touching the worksheet. The row handle moves into the "G" branch, where k has not advanced yet, so it still points at the record being coloured.

I considered adding to the totals inside the fill loop, which would remove the second pass altogether. The pairing makes that less attractive. A record belongs in the first set only if a partner follows it, so the fill loop would need to know in advance whether the current record is an unpaired last one. It would also move any conversion failure to the middle of the fill. A separate pass over the table is cheap and keeps the pairing rule in one readable loop condition.

I also considered resolving every column up front, not just the amounts. The amounts are the ones needed twice, once for the sheet and once for the totals, so they gain the most. Giving the text fields the same treatment would add a long list of locals for a smaller benefit, so I leave them as they are.

With the totals coming from the table, the loop index can be a table index. It runs from 0 while it is below dtMisMatched.Rows.Count - 1, still in steps of two. That matches the present bounds exactly, because k ends at 3 plus the record count and the present loop runs from l, which is 3, while i is below k - 1. The variable l then has no purpose and goes, along with its comment. The comments that describe sheet rows feeding the totals have to speak of table rows instead.

Take two records with Taxable_Value 100 and 90. Today they land in rows 3 and 4, k ends at 5, the loop runs once with i at 3, and the cells in column 16 give 100 for taxableValue and 90 for taxableValue2. With the new bounds the count is 2, the loop runs once with i at 0, and table rows 0 and 1 give the same 100 and 90. The cell indexer is used fourteen times in that step today and not at all afterwards.

Now add a third record with 40. Today k ends at 6, so i takes the value 3 and stops, because 5 is not below 5. The totals stay at 100 and 90, and the 40 is left out of both. With the table index the limit is 2, so i takes the value 0 and stops, and the 40 is again left out. An empty table gives a limit of -1, so the loop does not run and every total stays zero.

The values reach Convert.ToDecimal as the same objects, so the sums should not shift. The one case I want to check is a database null in an amount column. Convert.ToDecimal rejects DBNull, and the present code would behave the same way provided the worksheet returns a stored DBNull unchanged. That is probably so, but it depends on the spreadsheet library and should be confirmed with the version in use. I prefer not to add special handling, since that could turn a failure into a silent zero.

A missing amount column behaves slightly differently. Looking it up in the Columns collection gives null without throwing, so an empty table still passes, and the failure comes at the first record, as it does now. The exception becomes an ArgumentNullException, which is still an ArgumentException but no longer names the column. I accept that, because a table without its amounts is a programming mistake either way. The call MisMatchedExcelFill( dsGSTR2BM.Tables[x], ws) needs no adjustment.

A test should fill a worksheet from small tables of zero, two, three and four records and compare columns 16 to 22 of the data rows and the totals against fixed numbers. The three-record case matters most, because it pins down that the unpaired last record is written to the sheet but counted in neither total. One record flagged "G" between others that are not would confirm that the blue font lands on its own row and no other. Distinct amounts in all seven columns would catch a column paired with the wrong total.

@@ -1,7 +1,7 @@
 /*
  * Writes mismatched invoice records from a DataTable into an Excel worksheet, one row per record
  * starting at row 3, and colours the font of rows or cells according to each record's flag and
- * reason codes. After the data rows it reads the amount columns back from the sheet and sums
+ * reason codes. After the data rows it goes through the DataTable again for the amounts and sums
  * alternate rows into two sets of totals. It writes those totals as two bold summary rows, then
  * adds a difference row whose cells are Excel formulas subtracting the second total from the
  * first. Everything goes to the worksheet passed in, and nothing is returned.
@@ -26,15 +26,18 @@
         {
             // Data starts at row 3; rows 1 and 2 are not written by this method.
             int k = 3;
-            // Keeps the first data row, because k moves past the data and the totals loop needs to
-            // know where to start.
-            int l = k;
             int j;
+            // The amounts are needed twice, for the sheet and for the totals, so their columns are
+            // looked up by name once here instead of on every record.
+            DataColumn taxableValueColumn = dtMisMatched.Columns["Taxable_Value"];
+            DataColumn iGSTAmountColumn = dtMisMatched.Columns["IGST_Amount"];
+            DataColumn cGSTAmountColumn = dtMisMatched.Columns["CGST_Amount"];
+            DataColumn sGSTAmountColumn = dtMisMatched.Columns["SGST_Amount"];
+            DataColumn cessAmountColumn = dtMisMatched.Columns["Cess_Amount"];
+            DataColumn totalTaxColumn = dtMisMatched.Columns["Total_Tax"];
+            DataColumn invoiceValueColumn = dtMisMatched.Columns["Invoice_Value"];
             foreach (DataRow dr in dtMisMatched.Rows)
             {
-                // Takes the row handle before k advances so that the blue colouring below applies
-                // to the whole record row.
-                var row = worksheet.Row(k);
                 j = 1;
                 // A serial number of "0" is shown as an empty cell instead of a zero.
                 worksheet.Cells[k, j].Value = dr["Sr_No"].ToString() == "0" ? "" : dr["Sr_No"].ConvertToString();
@@ -69,21 +72,21 @@
                 // column object rather than as text.
                 worksheet.Cells[k, j].Value = dr["RC_Rate"].ToString() == "0" ? "" : dr["RC_Rate"];
                 j = j + 1;
-                // Amounts are stored as raw objects, not strings, so they can be read back as
-                // numbers for the totals and used by the difference formulas in columns P to V.
-                worksheet.Cells[k, j].Value = dr["Taxable_Value"];
-                j = j + 1;
-                worksheet.Cells[k, j].Value = dr["IGST_Amount"];
-                j = j + 1;
-                worksheet.Cells[k, j].Value = dr["CGST_Amount"];
-                j = j + 1;
-                worksheet.Cells[k, j].Value = dr["SGST_Amount"];
-                j = j + 1;
-                worksheet.Cells[k, j].Value = dr["Cess_Amount"];
-                j = j + 1;
-                worksheet.Cells[k, j].Value = dr["Total_Tax"];
-                j = j + 1;
-                worksheet.Cells[k, j].Value = dr["Invoice_Value"];
+                // Amounts are stored as raw objects, not strings, so numeric columns stay numbers
+                // in the sheet.
+                worksheet.Cells[k, j].Value = dr[taxableValueColumn];
+                j = j + 1;
+                worksheet.Cells[k, j].Value = dr[iGSTAmountColumn];
+                j = j + 1;
+                worksheet.Cells[k, j].Value = dr[cGSTAmountColumn];
+                j = j + 1;
+                worksheet.Cells[k, j].Value = dr[sGSTAmountColumn];
+                j = j + 1;
+                worksheet.Cells[k, j].Value = dr[cessAmountColumn];
+                j = j + 1;
+                worksheet.Cells[k, j].Value = dr[totalTaxColumn];
+                j = j + 1;
+                worksheet.Cells[k, j].Value = dr[invoiceValueColumn];
                 j = j + 1;
                 worksheet.Cells[k, j].Value = dr["Return_Filled_By_CP"].ConvertToString();
                 j = j + 1;
@@ -114,7 +117,7 @@
                 // Flag "G" colours the font of the whole row blue, regardless of the reason codes.
                 if (fldFlag.Equals("G"))
                 {
-                    row.Style.Font.Color.SetColor(Color.FromArgb(0, 0, 255));
+                    worksheet.Row(k).Style.Font.Color.SetColor(Color.FromArgb(0, 0, 255));
                 }
                 if (fldFlag.Equals("M"))
                 {
@@ -156,7 +159,7 @@
                 k = k + 1;
             }
 
-            // The first set of totals collects rows l, l+2, l+4 and so on, and the set ending in 2
+            // The first set of totals collects table rows 0, 2, 4 and so on, and the set ending in 2
             // collects the row just after each of those.
             decimal taxableValue = 0;
             decimal iGSTAmount = 0;
@@ -173,29 +176,31 @@
             decimal totalTax2 = 0;
             decimal invoiceValue2 = 0;
 
-            // Steps through the rows two at a time, adding row i to the first set and row i+1 to
-            // the second. With four records, for example, rows 3 to 6 are filled and k is 7, so i
-            // takes the values 3 and 5: rows 3 and 5 feed the first set and rows 4 and 6 feed the
+            // Steps through the table two rows at a time, adding row i to the first set and row i+1
+            // to the second. With four records, for example, i takes the values 0 and 2: table rows
+            // 0 and 2 feed the first set and table rows 1 and 3 feed the
             // second. With an odd count the last row has no partner and is added to neither set.
             // With no records the loop does not run and every total stays zero.
-            for (int i = l; i < (k - 1); i = i + 2)
+            for (int i = 0; i < (dtMisMatched.Rows.Count - 1); i = i + 2)
             {
-                // The values are read back from the cells just written rather than from the
-                // DataTable; Convert.ToDecimal turns a null cell value into 0.
-                taxableValue = taxableValue + Convert.ToDecimal(worksheet.Cells[i, 16].Value);
-                taxableValue2 = taxableValue2 + Convert.ToDecimal(worksheet.Cells[i + 1, 16].Value);
-                iGSTAmount = iGSTAmount + Convert.ToDecimal(worksheet.Cells[i, 17].Value);
-                iGSTAmount2 = iGSTAmount2 + Convert.ToDecimal(worksheet.Cells[i + 1, 17].Value);
-                cGSTAmount = cGSTAmount + Convert.ToDecimal(worksheet.Cells[i, 18].Value);
-                cGSTAmount2 = cGSTAmount2 + Convert.ToDecimal(worksheet.Cells[i + 1, 18].Value);
-                sGSTAmount = sGSTAmount + Convert.ToDecimal(worksheet.Cells[i, 19].Value);
-                sGSTAmount2 = sGSTAmount2 + Convert.ToDecimal(worksheet.Cells[i + 1, 19].Value);
-                cessAmount = cessAmount + Convert.ToDecimal(worksheet.Cells[i, 20].Value);
-                cessAmount2 = cessAmount2 + Convert.ToDecimal(worksheet.Cells[i + 1, 20].Value);
-                totalTax = totalTax + Convert.ToDecimal(worksheet.Cells[i, 21].Value);
-                totalTax2 = totalTax2 + Convert.ToDecimal(worksheet.Cells[i + 1, 21].Value);
-                invoiceValue = invoiceValue + Convert.ToDecimal(worksheet.Cells[i, 22].Value);
-                invoiceValue2 = invoiceValue2 + Convert.ToDecimal(worksheet.Cells[i + 1, 22].Value);
+                // The values come from the DataTable, which holds the same objects that were
+                // written to the cells, because reading them back from the sheet costs more.
+                DataRow firstRow = dtMisMatched.Rows[i];
+                DataRow secondRow = dtMisMatched.Rows[i + 1];
+                taxableValue = taxableValue + Convert.ToDecimal(firstRow[taxableValueColumn]);
+                taxableValue2 = taxableValue2 + Convert.ToDecimal(secondRow[taxableValueColumn]);
+                iGSTAmount = iGSTAmount + Convert.ToDecimal(firstRow[iGSTAmountColumn]);
+                iGSTAmount2 = iGSTAmount2 + Convert.ToDecimal(secondRow[iGSTAmountColumn]);
+                cGSTAmount = cGSTAmount + Convert.ToDecimal(firstRow[cGSTAmountColumn]);
+                cGSTAmount2 = cGSTAmount2 + Convert.ToDecimal(secondRow[cGSTAmountColumn]);
+                sGSTAmount = sGSTAmount + Convert.ToDecimal(firstRow[sGSTAmountColumn]);
+                sGSTAmount2 = sGSTAmount2 + Convert.ToDecimal(secondRow[sGSTAmountColumn]);
+                cessAmount = cessAmount + Convert.ToDecimal(firstRow[cessAmountColumn]);
+                cessAmount2 = cessAmount2 + Convert.ToDecimal(secondRow[cessAmountColumn]);
+                totalTax = totalTax + Convert.ToDecimal(firstRow[totalTaxColumn]);
+                totalTax2 = totalTax2 + Convert.ToDecimal(secondRow[totalTaxColumn]);
+                invoiceValue = invoiceValue + Convert.ToDecimal(firstRow[invoiceValueColumn]);
+                invoiceValue2 = invoiceValue2 + Convert.ToDecimal(secondRow[invoiceValueColumn]);
             }
 
             // The label sits in merged columns 14 and 15, directly left of the amount columns it
